After a raid boss falls, the damage panel stays up for a fixed 1.5 seconds after its fade-in, and the player can do nothing to move on. Someone who has already read the number, or who kills bosses often, sits through the full wait every time. A tap should dismiss the panel early. A tap left over from the fight must not close it before it can be read. Prefabs should be able to turn this off or tune it, and to show an optional hint only while a tap would work. Without a tap, the timing stays as it is.

The damage panel's hold is purely a matter of time. When the fade-in ends, ActionOpen stores Time.time in closeStartTime and sets closeOn. Update then compares the elapsed time with closeTime, which is 1.5, and starts ActionClose once that is exceeded. No input is read in that check, so the player's only option is to wait. Since ActionClose leads on to the hit effects, the hold also delays everything that follows it.

The natural place for the tap is that same condition in Update. It already clears closeOn before it starts ActionClose, which is what makes the close run once. If the tap becomes a second way for the condition to be true, a tap and the timeout landing in the same frame still start one close. A separate input coroutine would have to race with Update over the flag, and I see no gain in that.

I considered simply shortening closeTime. That would make every player read faster, including those who want to look at the damage and at the reward line when there is one. The complaint is about the lack of a choice, not about the length, so closeTime stays private and keeps its value, and it remains the upper limit of the hold.

Accepting a tap from the first frame would be a mistake. The panel arrives right after a fight, when the player is probably still tapping, and a stray press would throw the number away unread. I therefore want a short period after the fade-in in which taps are ignored, 0.3 seconds by default. It counts from closeStartTime like the hold itself, so a slow frame during the fade-in does not eat into it. Taps in that period are dropped rather than remembered, because a remembered one would be exactly the stray press I am guarding against.

Some values make this concrete. With a tap 0.7 seconds into the hold, the present check asks whether 0.7 is greater than 1.5, gets no, and the panel stays until the time passes 1.5. Under the new condition 0.7 is past 0.3, so the tap is accepted and ActionClose starts in that frame. With a tap at 0.2 seconds, both versions keep the panel up. The new one ignores that press and closes on a later tap or when 1.5 is exceeded. The comparison with the delay is strict, so a tap at exactly 0.3 is still ignored.

For the input I use Input.GetMouseButtonDown(0). Unity reports a touch as a mouse press by default, so one call covers a device and the editor. It is also true only in the frame the press begins, which means a finger already resting on the screen when the delay runs out does not dismiss the panel. What I still have to check is whether the same press also reaches interface elements underneath. That depends on how input is blocked while this effect is up, and this change does not alter it.

The switch and the delay are public fields with initial values, so they can be set in the inspector. The effect manager loads this effect as a prefab named EffectRaidBossKill from the ui_game bundle, and a prefab saved without these fields should take the initial values. That means tapping works without touching the asset, though I would confirm it with an already built bundle. With the switch off, the tap half of the condition can never be true and only the timeout is left. A delay of closeTime or longer has practically the same effect.

A player also needs some way of knowing that tapping helps. I do not want to add text here, since wording belongs with the artwork, so the component takes an optional object and only controls its visibility. It is hidden in init, shown in Update while a tap would be accepted, and hidden again the moment the close begins. The object may be left unassigned, and that is the normal state for the current prefab, so the helper that toggles it checks for that. It also skips the call when the object is already in the wanted state, because Update asks every frame.

Two comments need to follow the behaviour. The summary at the top says Update waits closeTime before ActionClose, which is no longer the whole story, and the note beside closeStartTime should say that the tap delay counts from the same moment. The comment on closeOn remains true, because Update still clears the flag before it starts ActionClose.

A test should pin down five cases: no tap closes only after 1.5 seconds, a tap at 0.2 does nothing, a tap at 0.7 closes at once, a tap with the switch off does nothing, and a second tap after the close has begun does not start another. It should also cover the hint, both assigned and unassigned. When assigned, it should be inactive after init, active between the delay and the close, and inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays the raid boss defeat sequence on a panel and effect objects borrowed from an
  * EffectRaidBossKill_tk2d layer. init fills the damage label and starts ActionOpen. ActionOpen
- * fades the panel in and sets closeOn. Update then waits closeTime before ActionClose fades the
+ * fades the panel in and sets closeOn. Update then waits closeTime, or for a tap once
+ * tapCloseDelay has passed, before ActionClose fades the
  * panel out and starts ActionObject, which pops the hit effects one after another while
  * ActionMonste shakes the boss. BossKillEnd then branches on the attack result. Either the boss
  * fades out, or a soul flies to the first player before ActionEnd pushes the Raid_Win effect.
@@ -35,6 +36,21 @@
 	private bool closeOn;
 	private float closeTime = 1.5f;
 	
+	/// <summary>
+	/// Lets a tap end the hold of the damage panel before closeTime. When false the panel always
+	/// stays for the full closeTime.
+	/// </summary>
+	public bool tapCloseOn = true;
+	/// <summary>
+	/// Seconds after the fade-in during which taps are ignored, so that a tap left over from the
+	/// fight does not dismiss the panel unread.
+	/// </summary>
+	public float tapCloseDelay = 0.3f;
+	/// <summary>
+	/// Optional hint, active only while a tap would close the panel. May be left unassigned.
+	/// </summary>
+	public GameObject objTapHint;
+	
 	public override void init(Dictionary<string, object> _dic)
 	{
 		objTk2d = null;
@@ -66,6 +82,7 @@
 								+ Define.GetSYServerText(22044, SYRaidLogicProcess.Instance.raid_gacha_point_reward.ToString()) );
 		}
 		closeOn = false;
+		SetTapHintActive(false);
 		StartCoroutine(ActionOpen());
 	}
 	
@@ -75,11 +92,39 @@
 		{
 			float time = Time.time - closeStartTime;
 			
-			if(time > closeTime)
+			bool tapReady = IsTapCloseReady(time);
+			
+			// Unity reports a touch as mouse button 0 by default, so this covers devices and the
+			// editor alike.
+			if(time > closeTime || (tapReady && Input.GetMouseButtonDown(0)))
 			{
 				closeOn = false;
+				SetTapHintActive(false);
 				StartCoroutine(ActionClose());
 			}
+			else
+			{
+				SetTapHintActive(tapReady);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a tap may close the panel, _time being the seconds since the fade-in ended.
+	/// </summary>
+	bool IsTapCloseReady(float _time)
+	{
+		return tapCloseOn == true && _time > tapCloseDelay;
+	}
+
+	/// <summary>
+	/// Update calls this every frame of the hold, so the hint is touched only when its state changes.
+	/// </summary>
+	void SetTapHintActive(bool _active)
+	{
+		if(objTapHint != null && objTapHint.activeSelf != _active)
+		{
+			objTapHint.SetActive(_active);
 		}
 	}
 
@@ -104,7 +149,8 @@
 			yield return null;
 		}
 		
-		// The 1.5 s hold that Update measures counts from the end of the fade-in, not from init.
+		// The hold that Update measures, 1.5 s unless a tap ends it, counts from the end of the
+		// fade-in, not from init. tapCloseDelay counts from the same moment.
 		closeStartTime = Time.time;
 		closeOn = true;
 	}
